Conditional prices jump when an option's value for a participating attribute other than the price attribute lies between two levels. The value snaps to the nearest level, so a small shift in size or quantity can move the looked-up price by a whole table step, while the price attribute's own value is already interpolated. Prices should change smoothly with every participating attribute, interpolating linearly between the table's prices around the option. Options that sit on levels keep their current prices. Beyond its levels, the price attribute still extrapolates and the other attributes still hold their end level.

GetPriceValue treats the participating attributes in two different ways. The loop sets the price attribute aside by remembering its position, and sends every other value through NearestLevel to get a single level index. Only the price attribute's value is then placed between two neighbouring levels and interpolated. The method comment says the same thing, so this is how it was meant to work, but it leaves the price surface smooth in one direction and stepped in all the others.

The step matters because the result is a price that goes on into the simulation. The simulator asks for the participating attributes, collects the option's values and writes what GetPriceValue returns into the option's output for that attribute. If someone moves a size gradually from one level to the next, the price stays flat and then leaps. A share curve built on that would probably show a kink that comes from the lookup and not from the design.

A small table shows it. Say a size attribute has levels 1 and 2 and the price attribute has levels 10 and 20. The table gives 10 and 20 for size 1, and 14 and 28 for size 2. An option with size 1.4 and price value 15 snaps to size 1 today and gets 10 + 0.5 * (20 - 10), which is 15. At size 1.6 it snaps to size 2 and gets 14 + 0.5 * (28 - 14), which is 21. A shift of 0.2 in size moves the price by 6.

What I want is the same linear rule for every attribute. For size 1.4 the price along size 1 is 15 and along size 2 is 21, and going 0.4 of the way between them gives 17.4. For size 1.6 it gives 18.6. The same shift now moves the price by 1.2, in line with the slope between the two rows.

I considered keeping the present shape and adding a second interpolation for one more attribute, but the number of participating attributes comes from the table, so any fixed depth would be wrong for some of them. Weighting prices by distance to the surrounding levels would also be smooth, but it would not reproduce the present formula for the price attribute. Interpolating one attribute after another handles any number of them and reduces to the present calculation when only the price value lies between levels.

So I split the work in two. FindBracket takes one attribute's level values and one value, and returns a lower level, an upper level and the fraction between them. InterpolatePrice walks the positions, fixes the lower and then the upper level at each one, and combines the two results with the same lowerPrice plus lambda times difference expression used now. The code that orders the levels and picks the neighbouring pair stays where it is and becomes the body of FindBracket, so the price attribute keeps its choice of neighbours.

A value that sits on a level needs a bracket with both ends equal. FindBracket gives that when the value is among the level values, and InterpolatePrice then returns the lower result without visiting an upper one. That keeps an on-level option to exactly one table lookup, with no arithmetic on the price, so its result is the table's own number as before. An attribute with a single level takes the same route.

Beyond the levels the two kinds of attribute have to stay different. The price attribute already continues the line through its nearest pair: at size 1, a price value of 25 gives 10 + 1.5 * (20 - 10), which is 25, and it must keep doing so. For the other attributes a value outside the range takes the end level today, and I want that kept, because extending a line through sizes nobody tested invents prices the present code does not invent. The extrapolate argument carries that distinction, and it is true only for the price attribute. A size of 2.5 with price value 15 therefore still gives 21.

I write the range test as strictly above the minimum and strictly below the maximum, and let everything else fall to the nearest level. That way a value that is not a number also goes where it goes now for an ordinary attribute, and does not leak into the fraction. It also means the two levels of an ordinary attribute's bracket can never have equal values, so the division is safe there even if an attribute repeats a level value.

When the price attribute is not among the participating attributes, the present code returns the price for the snapped tuple straight away. With the brackets that case needs no branch: no position is allowed to extrapolate, and the others are interpolated like any other. An option lacking a value, marked by double.Epsilon, still gets no price, because that return comes before any bracket is built.

The cost is more lookups. Each attribute whose value lies strictly between levels doubles the number of table entries read, so two such attributes need four and three need eight. Options probably have few in-between values, so I accept that. The wider point is that entries which were never read before can now be needed. The price interpolation already relies on neighbouring entries existing, but it still has to be checked that tables are filled for every combination of the other attributes.

There is one modelling caveat. An attribute whose levels are only labels has no meaningful midpoint, and nothing in this method tells such attributes apart. Their options should sit on levels, where nothing changes, and an in-between value for a label was already an arbitrary choice under snapping. I reuse one tuple array during the walk and copy it for each lookup, as the present interpolation does, so the table never holds on to an array that is later overwritten. The class and method comments have to describe the new rule, since the old wording about the nearest level becomes false.

Tests should pin the 17.4 and 18.6 results from the table above, and the same figures with the attributes in the opposite order, within a small tolerance. They should also pin the unchanged cases: an option on levels, a price value between levels with the size on a level, a price value of 25, and a size of 2.5. A table without its price attribute as a participant and an option with a missing value complete the set.

@@ -11,7 +11,8 @@
     /// Looks up the price of each conditional price attribute from the levels of its participating
     /// attributes. The tables come from the design (read-only) and from the simulator; an enabled
     /// simulator table replaces the design table of the same price attribute. Table keys hold one
-    /// level index per participating attribute, in the table's attribute order.
+    /// level index per participating attribute, in the table's attribute order. Values between
+    /// levels are priced by interpolating between the table's entries.
     /// </summary>
     internal class ConditionalPriceCoder
     {
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// values: the option's value of each participating attribute, in the order given by
-        /// GetParticipatingAttributes. Other attributes take the level of their value (the nearest
-        /// level); the price attribute's own value may lie between (or beyond) its levels and its
-        /// price is then interpolated along the line through the two neighbouring levels' prices.
+        /// GetParticipatingAttributes. A value between two levels of any participating attribute is
+        /// priced by interpolating between the prices of these levels, one attribute after another.
+        /// Beyond its levels, the price attribute continues the line through its nearest two levels;
+        /// the other attributes stay at their end level.
         /// An option without a value (double.Epsilon) gets no price.
         /// </summary>
         public double GetPriceValue(int priceAttribute, IList<double> values)
@@ -57,33 +59,29 @@
                 return double.Epsilon;
             }
 
-            var tuple = new int[participating.Length];
-            var pricePosition = -1;
+            var brackets = new LevelBracket[participating.Length];
 
             for (var i = 0; i < participating.Length; i++)
             {
-                if (participating[i] == priceAttribute)
-                {
-                    pricePosition = i;
-                    continue;
-                }
-
-                tuple[i] = NearestLevel(_attributes[participating[i]].GetLevelValues(), values[i]);
+                var levelValues = _attributes[participating[i]].GetLevelValues();
+                brackets[i] = FindBracket(levelValues, values[i], participating[i] == priceAttribute);
             }
 
-            if (pricePosition < 0)
+            return InterpolatePrice(table, brackets, new int[participating.Length], 0);
+        }
+
+        /// <summary>
+        /// Finds the two neighbouring levels around a value and the value's position between them.
+        /// Both are the same level when the value is at a level, or beyond the levels without
+        /// extrapolate.
+        /// </summary>
+        private static LevelBracket FindBracket(IList<double> levelValues, double value, bool extrapolate)
+        {
+            if (levelValues.Count < 2 || levelValues.Contains(value)
+                || !(extrapolate || (value > levelValues.Min() && value < levelValues.Max())))
             {
-                return table[tuple].Item2;
-            }
-
-            var levelValues = _attributes[priceAttribute].GetLevelValues();
-            var value = values[pricePosition];
-            var exact = levelValues.IndexOf(value);
-
-            if (exact >= 0 || levelValues.Count == 1)
-            {
-                tuple[pricePosition] = exact >= 0 ? exact : 0;
-                return table[tuple].Item2;
+                var nearest = NearestLevel(levelValues, value);
+                return new LevelBracket { Lower = nearest, Upper = nearest };
             }
 
             // the pair of neighbouring levels around the value (the nearest pair when outside)
@@ -97,13 +95,33 @@
             var lowerLevel = order[upper - 1];
             var upperLevel = order[upper];
 
-            tuple[pricePosition] = lowerLevel;
-            var lowerPrice = table[tuple.ToArray()].Item2;
-            tuple[pricePosition] = upperLevel;
-            var upperPrice = table[tuple.ToArray()].Item2;
+            var lambda = (value - levelValues[lowerLevel]) / (levelValues[upperLevel] - levelValues[lowerLevel]);
+            return new LevelBracket { Lower = lowerLevel, Upper = upperLevel, Lambda = lambda };
+        }
 
-            var lambda = (value - levelValues[lowerLevel]) / (levelValues[upperLevel] - levelValues[lowerLevel]);
-            return lowerPrice + lambda * (upperPrice - lowerPrice);
+        /// <summary>
+        /// Interpolates between the table's prices attribute by attribute, from position on; tuple
+        /// holds the levels chosen for the positions before it.
+        /// </summary>
+        private static double InterpolatePrice(ConditionalPriceTable table, LevelBracket[] brackets, int[] tuple, int position)
+        {
+            if (position == brackets.Length)
+            {
+                return table[tuple.ToArray()].Item2;
+            }
+
+            var bracket = brackets[position];
+            tuple[position] = bracket.Lower;
+            var lowerPrice = InterpolatePrice(table, brackets, tuple, position + 1);
+
+            if (bracket.Lower == bracket.Upper)
+            {
+                return lowerPrice;
+            }
+
+            tuple[position] = bracket.Upper;
+            var upperPrice = InterpolatePrice(table, brackets, tuple, position + 1);
+            return lowerPrice + bracket.Lambda * (upperPrice - lowerPrice);
         }
 
         private static int NearestLevel(IList<double> levelValues, double value)
@@ -119,5 +137,15 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// The levels around a value; Lambda is the value's position from Lower (0) to Upper (1).
+        /// </summary>
+        private struct LevelBracket
+        {
+            public int Lower;
+            public int Upper;
+            public double Lambda;
+        }
     }
 }
